Withdrawing the account from the settings screen can fail silently. If the server rejects the request, nothing tells the user, and the confirmation's OK button is never released. If no device GUID is stored, the request goes out anyway with an empty auth code. The user should get a clear notice when the withdrawal does not happen and be able to try again.

Today the OK handler of the withdrawal confirmation builds an `args` dictionary with `authCode` set to `PlayerPrefs.GetString("DeviceGUID")` and calls `WebConnect("/Login/Secede", ...)`. The callback only acts when `ar.Result` is true. In that case it calls `GameSecede(this)` and `ar1.Button.ClickFinish()`. There is no else branch, so a failed result does nothing at all. The OK button is never finished, which probably leaves it locked in its clicked state, and the user gets no feedback. The withdrawal either happened or it didn't, and the screen looks the same either way.

The second gap comes before the request. `PlayerPrefs.GetString` returns an empty string for a missing key. With no stored "DeviceGUID", the request still goes out with `authCode` empty. The server then has nothing to identify the account by. Stopping locally with a clear reason is better than a round trip that can only fail.

I handle both failures the same way. The OK button is released and a "NOTICE" message box states what went wrong. Both paths need that, so I put it in one small private method next to the withdrawal code rather than repeating the two calls. It uses `MIPopup.Show_MessageBox(text, "NOTICE")`, the same form the Kakao branch of `Check` already uses. I considered closing the confirmation or going back through `ActiveSecedeMessage`, but that method is the success path that wipes credentials and quits. Failure must not reach it. There is no existing localization key for a withdrawal error, and inventing a key the XML may not contain would show an empty or broken label. So the two messages are plain strings until translators add keys.

The success path stays exactly as it is: `GameSecede(this)` followed by `ar1.Button.ClickFinish()`. The server protocol is unchanged: same endpoint, same `authCode` parameter name, same value whenever a GUID exists. The doc comment on `SecedeButtonClicked` says only a successful result releases the OK button. That becomes false, so I reword it to cover both outcomes. A test should pin three things. An unset GUID makes no web call and shows the no-device-ID notice. A false `Result` releases the button and shows the server notice without calling `GameSecede`. A true `Result` behaves as before.

Two examples. First, on a device where "DeviceGUID" was never written, pressing OK currently sends `authCode=""` and, if the server refuses, leaves the button stuck. With the change no request is made, the button is released, and the message "Withdrawal failed: no device ID is stored on this device." appears. Second, with a stored GUID and a server answer whose `Result` is false, the present code does nothing visible. The new code releases OK and shows "Withdrawal failed: the server did not accept the request. Please try again."

@@ -85,15 +85,24 @@
     
     /// <summary>
     /// OK on the confirmation box sends the device GUID to the withdrawal endpoint. Only a
-    /// successful result calls GameSecede and releases the OK button.
+    /// successful result calls GameSecede. A missing GUID or a failed result releases the OK
+    /// button and tells the user why the withdrawal did not happen.
     /// </summary>
     private void SecedeButtonClicked(ButtonClickEventArgs arg, object obj)
     {
         Form_MessageBox form = MIPopup.Show_MessageBox(GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Setting16"),"NOTICE",true);
         form.Button_OK.ButtonClicked += (ButtonClickEventArgs ar1, object ob1) =>
         {
+            string sAuthCode = PlayerPrefs.GetString("DeviceGUID");
+            if (string.IsNullOrEmpty(sAuthCode))
+            {
+                // Without a device GUID the server cannot identify the account, so no request is sent.
+                ShowSecedeFailed(ar1, "Withdrawal failed: no device ID is stored on this device.");
+                return;
+            }
+
             Dictionary<string, string> args = new Dictionary<string, string>();
-            args.Add("authCode", PlayerPrefs.GetString("DeviceGUID"));
+            args.Add("authCode", sAuthCode);
             MINetworkUtil.Instance.WebConnect("/Login/Secede", args, (ResultEventArgs ar, object ob) =>
             {
                 if (ar.Result)
@@ -101,11 +110,25 @@
                     GameDataManager.Instance.m_SDKControl.GameSecede(this);
                     ar1.Button.ClickFinish();
                 }
+                else
+                {
+                    ShowSecedeFailed(ar1, "Withdrawal failed: the server did not accept the request. Please try again.");
+                }
             }
             );
         };
 
         arg.Button.ClickFinish();
+    }
+
+    /// <summary>
+    /// Releases the OK button of the withdrawal confirmation and shows why the withdrawal failed,
+    /// so the user can try again instead of being left with no response.
+    /// </summary>
+    private void ShowSecedeFailed(ButtonClickEventArgs okArg, string sReason)
+    {
+        okArg.Button.ClickFinish();
+        MIPopup.Show_MessageBox(sReason, "NOTICE");
     }
 
     /// <summary>
